Once a box drag has started there is no way to back out of it. Releasing the mouse always applies whatever the rectangle currently covers, so a user who dragged over the wrong objects has to finish the selection and then fix it by hand. Pressing Escape during a drag should abandon the box, keep the editor's current selection as it is, and ignore the rest of that press.

LateUpdate handles a box drag in a fixed order. On `GetMouseButtonUp(0)` it filters `_selectedControllers`, hands a non-empty result to `_editorController.SelectObjects`, and calls `Reset`. While the button is held, it starts the box if the press did not begin over UI, then calls `DrawBox` and `Select` every frame. Nothing in that path checks for a cancel input. Whatever sits in `_selectedControllers` at release time is applied, and the only way to avoid that is to shrink the box back to nothing before letting go.

The existing release path already leaves the editor selection alone when the candidate list is empty. So cancelling mostly means calling `Reset` mid-drag, which clears the box, the candidates and `IsSelecting`, and then keeping the drag from starting again. Calling `Reset` alone is not enough. With the button still held, the next frame would record a new `_initialClickPosition` at the current mouse position and start a fresh box. I considered reusing `_firstClickWasOnUI` for this, since it already blocks a restart for the rest of a press. But `Reset` clears it, and overloading a UI flag would be misleading. Instead I add a separate `_selectionCancelled` flag, set right after `Reset` on Escape. It is checked after the held-button test so the remainder of the press is skipped.

The flag has to be cleared reliably. The natural place is the release branch, right after its `Reset`. However, the guards at the top of LateUpdate (the `_modifyOn` check, side-panel resizing, a tool switch) can return before that release is seen, which would leave the flag stuck and swallow the next press. To cover that, I also clear it on `GetMouseButtonDown(0)`, so every new press starts clean. Escape is only honoured while `_startSelect` is true, so a press that began over UI and never became a box is unaffected. It is also ignored while `DesktopPopupManager.IsPopupShown`: drawing is already paused then, and Escape probably belongs to the popup. Whether other editor input code also reacts to Escape still has to be checked, but during a drag this code only reads the key and does not consume it. Because `Reset` sets `IsSelecting` back to false, the Alt handling in the editor input manager becomes available again immediately after a cancel.

Example: press at (400,300) and drag to (500,380) with an object's viewport position inside. Press Escape, then release. Today Escape does nothing, the box stays at (400,300) with size (100,80), and the release selects that object. With the new lines, the Escape frame resets the box to zero size and empties the candidates. The following held frames return early, and the release finds no candidates, so the earlier selection stays. Pressing Escape before any box has started, for example during a drag that began over UI, changes nothing.

A test should pin down several things. Escape mid-drag leaves the `SelectObjects` result unchanged and resets `IsSelecting` at once. Holding the button after Escape never redraws the box. The next press after the release behaves normally. Escape with a popup shown keeps the drag.

@@ -43,6 +43,10 @@
 	/// becomes a box, even after the pointer leaves the UI.
 	/// </summary>
 	private bool _firstClickWasOnUI;
+	/// <summary>
+	/// Set when Escape abandons a drag; the rest of that press is ignored until release or a new press.
+	/// </summary>
+	private bool _selectionCancelled;
 
 	/// <summary>
 	/// Vector2.zero means no press point has been recorded yet; Reset puts it back to zero.
@@ -112,10 +116,28 @@
 			// Runs on every release that passes the guards; GetMouseButton is already false that
 			// frame, so the method returns just below.
 			Reset();
+			_selectionCancelled = false;
 		}
 
 		if (!Input.GetMouseButton(0))
 			return;
+
+		// A fresh press always starts clean, even if the release after an earlier cancel was
+		// never seen here.
+		if (Input.GetMouseButtonDown(0))
+			_selectionCancelled = false;
+
+		// Escape abandons a drag in progress: the box and its candidates are cleared, and the
+		// rest of this press is ignored so the release leaves the current selection untouched.
+		if (_selectionCancelled)
+			return;
+
+		if (_startSelect && !DesktopPopupManager.IsPopupShown && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Reset();
+			_selectionCancelled = true;
+			return;
+		}
 
 		if (!_startSelect)
 		{
